Converting a number that UFixed16 cannot hold gives 0 or the top value without any sign that the input was lost. A miter limit of 1000 or a NaN therefore ends up as a wrong but plausible number, and nobody can tell where it came from. Make such conversions leave a diagnostic warning with the offending value and what was stored. Results must stay exactly as they are, and ordinary rounding must stay quiet.

All four ToRaw overloads fold range handling into a single conditional expression. An integer above 255, or a fractional value at or above 255.998046875, becomes 65535. Zero, negatives and NaN all become 0. That clamping is deliberate and I keep it, but it throws information away silently: once the word is stored, 65535 from an input of 1000 looks just like 65535 from 255.996, and 0 from NaN looks like a real zero. SwfExporter passes a graphics state's miter limit through NewFromFloat, so an odd limit would reach the output with no trace of the value that caused it.

The report belongs in ToRaw, because that is the last point where both the input and the clamping decision are known. Checking the raw word afterwards cannot work, since 0 and 65535 are also valid results. Throwing would break callers that rely on saturation; a test already expects NewFromUInt (300) to give 65535. I therefore use Trace.TraceWarning from the standard library, behind one small helper that reports the value and hands back the clamped word. Every overload then shares the same message, and the value is boxed only when something is actually clamped.

The lower boundary needs care. A value such as -0.001 is less than half a step below zero, so 0 is its nearest representable result and a warning would only be noise from floating-point arithmetic. I warn only below -0.5 / 256, which is -0.001953125, and this mirrors the upper threshold, half a step above the top value. Writing the quiet case as v >= -0.5 / max also sends NaN to the warning, because every ordered comparison with NaN is false. Negative zero passes quietly. Positive infinity meets the upper test and negative infinity falls to the lower one. Decimal has no NaN, but otherwise follows the same rule.

Today NewFromFloat (1000.0) stores 65535 and says nothing. With the change it still stores 65535 and also emits "UFixed16: 1000 is outside 0 to 255.99609375; stored as 0xFFFF." An input of -2.0 still gives 0, now with a warning that ends in 0x0000. An input of 1.5 gives 384 both before and after, with no message.

A test should attach a trace listener and pin down both the words and the presence of warnings: 300 as an integer, 1000, -2 and NaN warn, while 255, 1.5, 0 and -0.001 do not. The exact threshold 255.998046875 is worth a case, because it must saturate and warn. Trace calls are compiled only where TRACE is defined, so a build without it keeps the same results and loses just the message. A document with many bad values produces one warning per conversion; I accept that, because suppressing repeats would need shared state in a plain value type.

@@ -2,8 +2,10 @@
  * Unsigned 8.8 fixed-point number: RawUInt16 holds the value times 256, so 1.0 is 0x100 and the
  * top value is 255.99609375. Conversions from integers and floating values round to the nearest
  * step and clamp into that range. The comparison operators compare the raw words.
+ * An input that is clamped, rather than just rounded, is reported as a Trace warning.
  */
 using System;
+using System.Diagnostics;
 namespace WebAlvetor.FlashEngine;
 #region UFixed16 structure
 /*
@@ -62,23 +64,34 @@
 	#region Private static methods:
 static ushort ToRaw (ushort v) {
 	// Integers above 255 saturate to 0xFFFF (about 255.996) instead of wrapping; 3 becomes 0x300.
-	return v < 256 ? (ushort) (v * 256) : (ushort) 65535;
+	return v < 256 ? (ushort) (v * 256) : Clamped (v, 65535);
 }
 static ushort ToRaw (float v) {
 	const double max = 256.0;
 	// Values at or above 255.998046875 clamp to 0xFFFF. Zero, negatives and NaN give 0. All others
 	// round half up: 1.5 × 256 + 0.5 truncates to 384 (0x180).
-	return v >= max - 0.5 / max ? (ushort) 65535 : (v > 0 ? (ushort) (v * max + 0.5) : (ushort) 0);
+	if (v >= max - 0.5 / max) return Clamped (v, 65535);
+	if (v > 0) return (ushort) (v * max + 0.5);
+	// Up to half a step below zero is plain rounding; NaN fails the test and is reported.
+	return v >= -0.5 / max ? (ushort) 0 : Clamped (v, 0);
 }
 static ushort ToRaw (double v) {
 	const double max = 256.0;
-	return v >= max - 0.5 / max ? (ushort) 65535 : (v > 0 ? (ushort) (v * max + 0.5) : (ushort) 0);
+	if (v >= max - 0.5 / max) return Clamped (v, 65535);
+	if (v > 0) return (ushort) (v * max + 0.5);
+	return v >= -0.5 / max ? (ushort) 0 : Clamped (v, 0);
 }
 static ushort ToRaw (decimal v) {
 	const decimal max = 256.0M;
-	// Same rule as the binary overloads with the test turned around: below the threshold it rounds
-	// or gives 0, otherwise it saturates.
-	return v < max - 0.5M / max ? (v > 0 ? (ushort) (v * max + 0.5M) : (ushort) 0) : (ushort) 65535;
+	// Same rule as the binary overloads, except that a decimal is never NaN.
+	if (v >= max - 0.5M / max) return Clamped (v, 65535);
+	if (v > 0) return (ushort) (v * max + 0.5M);
+	return v >= -0.5M / max ? (ushort) 0 : Clamped (v, 0);
+}
+// Reports an input that does not fit and returns the raw word stored in its place.
+static ushort Clamped (object v, ushort raw) {
+	Trace.TraceWarning ("UFixed16: {0} is outside 0 to 255.99609375; stored as 0x{1:X4}.", v, raw);
+	return raw;
 }
 	#endregion
 
